The File Info dialog lists container, codec and tag details, but it says nothing about the side files the editor already knows how to find next to the audio file. Those are the files that the side-file menu item opens or offers to delete. To find out whether a track has any, a user has to click that item, or Ctrl+click it and risk the delete prompt. The info summary should also list any side files that exist, by full path. When there are none, it should stay exactly as it is today.

The side-file handler builds its list inline. It runs five `System.IO.File.Exists` checks, each on `this.qsc.Filename` plus an `AO.ON.bbQ` suffix, and adds each hit to a local `List<string>` in a fixed order. That list drives both paths. Ctrl+click uses it for the delete prompt, and a plain click uses it to pick the first existing file for the RTF editor. The info handler fills its memo from the TagLib properties, the codecs and the tag fields, and has no access to that list. So the most direct answer to "does this track have side files?" lives only in a handler that either opens an editor or asks to delete.

The cause is structural. The knowledge of which suffixes count, and in what order, sits inside one event handler. Copying the five checks into the info handler would work, but the two copies could drift apart. The info dialog could then show a file that Ctrl+click would not delete, or miss one it would. I will move the checks into one private method that takes a filename and returns the existing side files in the same order. Both handlers will call it. The suffix values pass through unchanged as the same `AO.ON.bbQ` calls, now held in an array and tested in a loop. The order 145148, 116632, 116646, 116618, 116606 stays the same, so `list[0]` in the plain-click path still picks the same file.

In the info handler, the new lines go after the `using (TagLib.File ...)` block closes and before `info.memoEditMessage.Text` is set. The listing therefore comes after the tag lines, and the TagLib file is already disposed by then, as the existing comment requires. When the list is empty nothing is appended, so the summary for a track without side files stays the same character for character. When it is not empty, I append one `AppendLine()` and then one `AppendLine(path)` per file. I cannot rely on the last tag format string ending with a line break, so the leading `AppendLine()` makes sure the first path starts on its own line. At worst this adds one blank separator line. I will not label the section with a new string, because full paths next to an audio file name speak for themselves.

Other placements have drawbacks. Putting the paths right after the filename at the top would push the TagLib details down and mix two unrelated kinds of information. Adding a separate dialog or menu entry would mean designer changes outside this handler. Listing them last keeps the existing layout intact.

Failure modes do not change. `File.Exists` does not throw for bad paths; it returns false. So the side-file lookup adds no new way for the info handler to fail. If `TagLib.File.Create` throws, the whole dialog is still skipped by the silent catch, and no side files are shown in that case either. That matches today's behaviour of showing nothing for unreadable files.

Take a track `x.mp3` where only the suffix behind `bbQ(145148)` exists next to it. Today the info memo ends with the comment line from `bbQ(190782)`, and the side file is not mentioned. With the change, the memo ends with that same comment line, then a line break, then the full path `x.mp3` plus that suffix. A plain click on the side-file item opens that same path, just as it does now. For a track with no side files, both the memo and the click behaviour are the same as before. The editor still gets the first candidate name as a not-yet-existing file.

The comments need mending. The info handler's summary should now mention the side-file listing. The side-file handler's summary should say it relies on the shared lookup rather than collecting the files itself. The comment about the editor path says "in the order checked above", which will no longer be true once the checks move out, so it must point at the shared lookup instead. The constructors of the editor form are untouched, so callers creating it from one or many `MediaEntry` objects see no difference.

A test should pin down three things. First, a file without side files produces the same memo text as before. Second, a file with two side files lists both paths after the tag lines, in the same order the side-file handler uses. Third, Ctrl+click still offers exactly those paths for deletion, and a plain click still opens the first of them.

@@ -10,8 +10,8 @@
 	{
 		/// <summary>
 		/// Shows a read-only summary of the current file: container and tag types on disk, audio
-		/// properties, per-codec details and the main tag fields. Does nothing when no file is
-		/// selected.
+		/// properties, per-codec details, the main tag fields and, last, the full paths of any
+		/// side files that exist next to it. Does nothing when no file is selected.
 		/// </summary>
 		private void barButtonItemFileInfo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
@@ -161,6 +161,18 @@
 								stringBuilder.AppendFormat(AO.ON.bbQ(190662), file.Tag.ReplayGain_AlbumGain);
 								stringBuilder.AppendFormat(AO.ON.bbQ(190722), file.Tag.ReplayGain_AlbumPeak);
 								stringBuilder.AppendFormat(AO.ON.bbQ(190782), file.Tag.Comment);
+							}
+						}
+						// Side files next to the audio file are listed last, one full path per
+						// line, in the same order the side-file menu item uses. Nothing is added
+						// when there are none.
+						List<string> sideFiles = this.GetExistingSideFiles(this.qsc.Filename);
+						if (sideFiles.Count > 0)
+						{
+							stringBuilder.AppendLine();
+							foreach (string sideFile in sideFiles)
+							{
+								stringBuilder.AppendLine(sideFile);
 							}
 						}
 						info.memoEditMessage.Text = stringBuilder.ToString();
@@ -554,32 +566,37 @@
 		}
 
 		/// <summary>
-		/// Collects the side files that exist next to qsc.Filename, in check order. Ctrl+click
-		/// offers to delete them; a plain click opens the first one in the RTF editor.
+		/// Returns the side files that exist next to the given file, in a fixed check order. The
+		/// file info summary and the side-file menu item both use this list.
+		/// </summary>
+		private List<string> GetExistingSideFiles(string filename)
+		{
+			List<string> list = new List<string>();
+			string[] suffixes = new string[]
+			{
+				AO.ON.bbQ(145148),
+				AO.ON.bbQ(116632),
+				AO.ON.bbQ(116646),
+				AO.ON.bbQ(116618),
+				AO.ON.bbQ(116606)
+			};
+			foreach (string suffix in suffixes)
+			{
+				if (System.IO.File.Exists(filename + suffix))
+				{
+					list.Add(filename + suffix);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Gets the side files that exist next to qsc.Filename from GetExistingSideFiles.
+		/// Ctrl+click offers to delete them; a plain click opens the first one in the RTF editor.
 		/// </summary>
 		private void barButtonItemFileTags_ItemClick(object sender, EventArgs e)
 		{
-			List<string> list = new List<string>();
-			if (System.IO.File.Exists(this.qsc.Filename + AO.ON.bbQ(145148)))
-			{
-				list.Add(this.qsc.Filename + AO.ON.bbQ(145148));
-			}
-			if (System.IO.File.Exists(this.qsc.Filename + AO.ON.bbQ(116632)))
-			{
-				list.Add(this.qsc.Filename + AO.ON.bbQ(116632));
-			}
-			if (System.IO.File.Exists(this.qsc.Filename + AO.ON.bbQ(116646)))
-			{
-				list.Add(this.qsc.Filename + AO.ON.bbQ(116646));
-			}
-			if (System.IO.File.Exists(this.qsc.Filename + AO.ON.bbQ(116618)))
-			{
-				list.Add(this.qsc.Filename + AO.ON.bbQ(116618));
-			}
-			if (System.IO.File.Exists(this.qsc.Filename + AO.ON.bbQ(116606)))
-			{
-				list.Add(this.qsc.Filename + AO.ON.bbQ(116606));
-			}
+			List<string> list = this.GetExistingSideFiles(this.qsc.Filename);
 			// The comparison is exact, so Ctrl combined with Shift or Alt takes the editor path
 			// instead.
 			if (Control.ModifierKeys == Keys.Control)
@@ -619,7 +636,7 @@
 				return;
 			}
 			// When no side file exists, the editor gets the first candidate name, which does not
-			// exist yet. Otherwise it gets the first existing one in the order checked above.
+			// exist yet. Otherwise it gets the first existing one in GetExistingSideFiles order.
 			string path = this.qsc.Filename + AO.ON.bbQ(145148);
 			if (list.Count > 0)
 			{
